The five-tap collect test is named for every fifth tap on a reward map, but it only ever checks the first fifth tap on each map. Nothing shows that a second collect on the same map opens again after another five taps and pays again. The reward on map 1 is also only read from its label and never collected, so its gold never reaches the purse. The test should follow a second round on map 0 and a collect on map 1, checking the gold after each, so the tap cycle and every payout are pinned.

Today EveryFifthTapOnARewardMapOpensCollect runs one loop of five Touch calls on map 0. It asserts that only the fifth opens CollectWindow, reads "50" from CollectWindow/txtCoin, taps btnCollect, checks the window is closed and checks the gold is 150. It then taps twice, calls ChangeMap(1), checks the map button sprite, runs a second five-tap loop and reads "200" from the label. That is where the map 1 part stops.

Two things the name promises are left open. After a collect, nothing checks that the count starts again on the same map. A bug that opened the window only once per map, or on every tap after the fifth, would pass, because the only later taps come right before ChangeMap, and ChangeMap resets the count anyway. The second gap is that the map 1 reward is displayed but never collected. A label of "200" does not show that 200 gold is paid; the collect path could still pay map 0's 50.

I want to add a second full round on map 0 right after the first collect. That is five taps where only the fifth opens the window, a label of "50", and a collect that takes the gold from 150 to 200. On map 1 the window should be collected too, and the gold should go from 200 to 400. Both numbers follow from the values the test already uses. The first collect pays 50 on top of the starting 100, giving 150. A second 50 gives 200, and map 1's 200 on top of that gives 400.

The five-tap loop would now appear three times, and the label, tap and closed check would repeat three times. So I am pulling both into static helpers next to Touch. FiveTaps runs the loop with the same Assert.Equal(i == 5, Touch()) check as before. Collect(string coin) reads the label, taps btnCollect and asserts the window is closed. Passing the expected label as a string keeps the comparison exactly what it is today: "50" and "200" as text. The gold checks stay in the test body rather than in Collect, because the expected total depends on the whole history of the test, not on one collect.

I considered adding a separate Fact for the repeat on map 0. That would repeat World.Start and the first round just to reach the same state. Putting the second round between the first collect and the two stray taps is cheaper. It also keeps the existing flow intact: the "Two taps here" comment still holds, since those taps still come right before ChangeMap and the map 1 loop still needs five fresh taps.

There are edge cases to watch. The second round on map 0 starts with CollectWindow closed, which the first Collect call asserts, so Touch reads the window's own state and not a leftover open window. If the game probably limits collects per map or per session, the new round would fail at its fifth tap. That is exactly the kind of behaviour the test should pin down, so I am not softening it. The two stray taps before ChangeMap now follow a collect rather than the first round. They must still not open the window, and the map 1 loop asserts that, because its first four taps expect no window.

As an example, under the current lines the gold is checked only once, at 150. After the change it is checked three times: 150 after the first collect, 200 after the tenth tap on map 0, and 400 after the fifth tap on map 1. The label reads "50", then "50", then "200". If the collect paid map 0's rate on map 1, the label check would pass but the gold would be 250, not 400, and the test would now catch it.

The final check that the log contains no "Exception" stays at the end, so it now covers the extra collects as well. No other test uses the new helpers, and every existing check keeps its value and order.

@@ -218,25 +218,23 @@
         World.Start();
         // Only the fifth tap on the map opens CollectWindow. Map 0 pays 50, so collecting takes
         // the gold from 100 to 150.
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.Equal(i == 5, Touch());
-        }
-        Assert.Equal("50", Program.Find("CollectWindow/txtCoin").GetComponent<Text>().text);
-        Assert.True(Program.Tap("CollectWindow/btnCollect"));
-        Assert.False(Open("CollectWindow"));
+        FiveTaps();
+        Collect("50");
         Assert.Equal(150, Cur.Gold);
+        // Collecting restarts the count on the same map: taps six to ten open the window again
+        // only on the tenth, and the second 50 takes the gold to 200.
+        FiveTaps();
+        Collect("50");
+        Assert.Equal(200, Cur.Gold);
         // Two taps here, and the next map still needs five fresh taps, so ChangeMap restarts the
-        // tap count; map 1 pays 200.
+        // tap count; map 1 pays 200, taking the gold from 200 to 400.
         Touch();
         Touch();
         Singleton<MapMgr>.Instance.ChangeMap(1);
         Assert.Equal("bg_map1", At("Btns/BtnMap/bg").GetComponent<Image>().overrideSprite.name);
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.Equal(i == 5, Touch());
-        }
-        Assert.Equal("200", Program.Find("CollectWindow/txtCoin").GetComponent<Text>().text);
+        FiveTaps();
+        Collect("200");
+        Assert.Equal(400, Cur.Gold);
         Assert.DoesNotContain("Exception", World.Log.ToString());
     }
 
@@ -247,6 +245,28 @@
     {
         Program.Touch(540, 1500);
         return Open("CollectWindow");
+    }
+
+    /// <summary>
+    /// Taps five times and checks that only the fifth tap opens CollectWindow.
+    /// </summary>
+    static void FiveTaps()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i == 5, Touch());
+        }
+    }
+
+    /// <summary>
+    /// Checks the coin label of the open CollectWindow, collects, and checks that the window
+    /// closes again.
+    /// </summary>
+    static void Collect(string coin)
+    {
+        Assert.Equal(coin, Program.Find("CollectWindow/txtCoin").GetComponent<Text>().text);
+        Assert.True(Program.Tap("CollectWindow/btnCollect"));
+        Assert.False(Open("CollectWindow"));
     }
 
     [Fact]
